In the weapons shop tests, the steps for choosing a weapon cell are spelled out again for each cell: the full object path, the click message and the settling wait. The reason for the wait is explained in only one of those places. State this interaction once, so a changed path or wait needs a single correction, while every test keeps sending the same messages and checking the same things.

The weapons shop tests reach a cell by writing out a command string, "send WeaponsShopUI/weaponsGrid/Cell_NN OnCellClick", followed by "wait 0.5". TapBuySKE does this for Cell_01, and the level-lock test does it for Cell_02, Cell_00 and Cell_01. Only the cell name varies. The comment explaining the half-second wait sits in TapBuySKE alone, so someone reading the level-lock test meets a bare number. If the grid's path or the settling time changes, four strings have to be found and kept in step.

Two of those four uses also press the action button straight after the selection and wait one second, all in a single long Run call. I want one helper that selects a cell by name and a second, built on the first, that also presses the button. TapBuySKE should use only the first, because it reads the screen between selecting and buying; its Buy title comment depends on that gap. Folding everything into one helper with a flag for the press would make the calls harder to read than two plain names. Giving TapBuySKE a cell parameter would not work either, since the level-locked cell shows no action button title at all, and Cell_00 is selected only to read its title.

The commands themselves stay as they are. For "Cell_02", the present line runs "send WeaponsShopUI/weaponsGrid/Cell_02 OnCellClick", "wait 0.5", "send WeaponsShopUI OnActionButton" and "wait 1". Under the new lines the first helper builds the same path from the cell name and runs it with the same 0.5 wait, then the second sends the same press with the same 1 second wait. For "Cell_00" only the selection and its 0.5 wait run, so the Selected check that follows still reads the screen before any press.

The one mechanical difference is that selecting and pressing now go through two Run calls instead of one. The waits are explicit commands inside those calls, and the Cell_00 step already ends its Run call right after the selection wait, so I expect no change in timing. Run probably just executes its arguments in order; if it does anything extra at the start or end of a call, that still has to be checked. The press must also keep going to WeaponsShopUI itself rather than to a button object, because the Cell_02 case depends on sending it while the button is hidden. I say so in a comment on the helper so nobody adds a check there that the button exists.

No new test is needed, since the existing checks pin the result. With 1000 soft, Railgun must stay locked and the balance must still be 1000 after the press on Cell_02. After SK-E is bought and then chosen, it must be the current weapon with 900 left. A wrongly built path or a lost press would break the selection part of that test. All of those assertions stay word for word.

@@ -52,12 +52,28 @@
 			Assert.True(game.WaitForScreen("WeaponsShopUI"), game.Log.ToString());
 		}
 
+		/// <summary>Selects the weapons grid's cell of that name in the open shop.</summary>
+		private static void SelectWeaponCell(GameSession game, string cell)
+		{
+			// The half-second wait lets the selection update the action button before the screen
+			// is read or the button is pressed.
+			game.Run("send WeaponsShopUI/weaponsGrid/" + cell + " OnCellClick", "wait 0.5");
+		}
+
+		/// <summary>Selects the weapons grid's cell of that name and presses the action button for it.</summary>
+		private static void SelectWeaponCellAndAct(GameSession game, string cell)
+		{
+			SelectWeaponCell(game, cell);
+			// The press goes to the shop screen itself, so it is delivered even while the button
+			// is hidden. The one-second wait lets its result settle.
+			game.Run("send WeaponsShopUI OnActionButton", "wait 1");
+		}
+
 		/// <summary>Taps the SK-E cell (locked, 100 soft) and the action button.</summary>
 		private static void TapBuySKE(GameSession game)
 		{
-			// Cell_01 is the second cell of the grid. The half-second wait lets the selection
-			// update the action button before the screen is read.
-			game.Run("send WeaponsShopUI/weaponsGrid/Cell_01 OnCellClick", "wait 0.5");
+			// Cell_01 is the second cell of the grid.
+			SelectWeaponCell(game, "Cell_01");
 			// The title reads Buy whether or not the player can pay, since callers with 50 and 90
 			// soft reach this line too. The one-second wait after the action button lets the
 			// purchase or alert settle before the caller reads the screen.
@@ -145,7 +161,7 @@
 
 				// Selecting the level-locked cell hides the action button altogether. Pressing it
 				// then changes nothing: Railgun stays locked and all 1000 soft remain.
-				game.Run("send WeaponsShopUI/weaponsGrid/Cell_02 OnCellClick", "wait 0.5", "send WeaponsShopUI OnActionButton", "wait 1");
+				SelectWeaponCellAndAct(game, "Cell_02");
 				Assert.DoesNotContain("actionButton/title", game.Screen());
 				Assert.False(WeaponData.Instance.IsWeaponUnlocked(EWeaponType.Railgun));
 				Assert.Equal(1000, UserData.Instance.SoftMoneyCount);
@@ -154,11 +170,11 @@
 				TapBuySKE(game);
 				// TapBuySKE has just bought SK-E for 100 (1000 - 100 = 900). Cell_00 holds the
 				// weapon that is still current, shown as Selected.
-				game.Run("send WeaponsShopUI/weaponsGrid/Cell_00 OnCellClick", "wait 0.5");
+				SelectWeaponCell(game, "Cell_00");
 				Assert.Contains("actionButton/title: Selected", game.Screen());
 				// Selecting Cell_01 makes SK-E current, and the balance stays at the 900 left
 				// after the buy.
-				game.Run("send WeaponsShopUI/weaponsGrid/Cell_01 OnCellClick", "wait 0.5", "send WeaponsShopUI OnActionButton", "wait 1");
+				SelectWeaponCellAndAct(game, "Cell_01");
 				Assert.Equal(EWeaponType.SK_E, WeaponData.Instance.CurrentWeapon);
 				Assert.Equal(900, UserData.Instance.SoftMoneyCount);
 			}
